Byte 10 of the test frames (241, 242, 243, 244 and 245) uses the same layout everywhere: student ID mode, version prompt, a fixed bit, results mode, name verify and timed. Today that encoding is copied by hand into all five builders, and its only explanation sits in the 241 builder. One copy has already drifted in form. That makes it easy for a future fix to reach only some frames. The encoding should live in one place and be documented there, and every frame must keep producing exactly the same bytes it produces today.

The five builders for the 241 to 245 frames all fill byte 10 with the same fourteen-line sequence. It starts from the StudentIDMode shifted left by four plus the ResultsMode, and that sum is shifted left by two. Then 32 is added for the version prompt, 16 is always added, 2 is added for name verify and 1 for timed. After each step the value is cast back to byte. Only the 241 builder has a comment describing this layout and its worked example, PromptOnBlank plus ResultsPrompt plus the fixed 16 plus timed giving 217. The other four builders carry the code without explanation.

The copies are not textually identical. The 242 builder wraps the version-prompt addition in an extra pair of parentheses. The 245 builder has a blank line before the timed check, and the 243 builder has one after it. None of these changes the result, but they show that the block has been copied and touched separately. A reader cannot tell at a glance whether the five frames really agree on byte 10, and a later correction to the layout would have to be repeated five times by hand.

I want one private static method that takes the two enums and the three flags and returns the finished byte 10. Each builder then assigns its result to myMessage[10]. The method needs no instance state, so static fits. It is private, so the public command surface of HIDDevice, which outside code and the constructor's users depend on, stays exactly as it is. The enums StudentIDMode and ResultsMode are already used in these signatures, so no new imports are needed.

The layout comment moves from the 241 builder into the method's summary, so the documentation lives where the encoding lives. In its place the 241 builder gets a one-line note that byte 10 is shared by the 241 to 245 frames. I keep the 217 example word for word, because it is the clearest check of the bit positions. I add a sentence about what happens when a field is out of range, since that behaviour is now defined in a single spot.

The biggest risk is changing a byte on the wire, so I need to show that the arithmetic is identical. The present code casts to byte after every step. The new method accumulates in an int and casts once at the end. Every step is either a left shift applied before any cast, or an addition, and addition taken modulo 256 gives the same low eight bits whether the reduction happens after each step or once at the end. The first step matches too. The old code computes the shifted sum in int and then casts it, and the new code computes the same int and carries it forward. The final byte is therefore the same for every input, including enum values outside 0 to 3.

Here is a normal case. With StudentIDMode 3, ResultsMode 2, no version prompt, no name verify and timed set, the old code gives (3<<4 + 2)<<2 = 200, then 200 + 16 = 216, then 217. The new method computes 200, adds 16 and 1, and returns 217. With StudentIDMode 1, ResultsMode 0 and all three flags set, both give 64 + 32 + 16 + 2 + 1 = 115.

Now an out-of-range case. With a ResultsMode of 4 and everything else zero or false, the shifted value is 16, and adding the fixed 16 gives 32. Both the old and the new code return 32. A receiver reading the bits therefore sees the version-prompt bit set and the always-set bit clear. A StudentIDMode of 4 shifts to 256, and the final cast drops it entirely in both versions. I am not adding masking or range checks. Doing so would change the bytes sent for those inputs, and receivers may already rely on the current frames. The summary states the spill plainly so the next reader knows it is deliberate behaviour rather than an accident of copying.

I also consider folding byte 9 into the same helper, since its UserIDInput/VersionInput line sits right next to the byte 10 code in every builder. I decide against it. The top of byte 9 differs between frames: the 241, 244 and 245 frames put the start mode there, while the 242 and 243 frames put an accepted bit there. The 244 and 245 frames also add 2 for high stakes and 1 for wipe, the reverse of the 241 to 243 frames. A shared byte 9 helper would need parameters for all of that, and the swap would end up hidden in argument order at each call site, where it is easier to get wrong than it is now. Byte 10 has no such variation, so it is the part that can be shared cleanly.

Apart from byte 10 and its comment, nothing changes in the builders. Each builder still sets byte 9 itself and still writes its own tail. That tail is the device index and HHMMSS in the 241 frame, the question count and time in the 242 to 244 frames, and the description in the 245 frame. Each builder still writes 3 at byte 35 and still queues the frame through SendMessage. The builder doc comments that say the other flag bits sit as in the 241 frame, or that the other bits match, remain true because every frame now computes byte 10 the same way.

Argument order matters at each call, because the three bools are easy to transpose. I give the method the order StudentIDMode, ResultsMode, version prompt, name verify, timed. That follows the order of the steps in the computation, and I pass the builders' own parameter names in that order at all five sites.

The method computes into a local int named value, using the same if blocks the builders use rather than a single conditional expression. That keeps it readable in the file's style, and each bit's addition stays on its own line next to the flag that controls it. A short comment marks the unconditional 16 as the bit that is set in every frame using this byte, because that bit is the least obvious part of the layout.

For testing, I would capture frames by listing a stub receiver whose AddMessage records the array, since SendMessage hands every frame to each listed receiver. The first check drives each of the five builders over a grid of StudentIDMode and ResultsMode values from 0 to 4 and all eight combinations of the three flags. It then asserts that byte 10 is identical across the five frames for the same inputs. The second check compares each value against the expected constants: 217 for the worked example, 115 for StudentIDMode 1 with all flags set, and 32 for ResultsMode 4 alone.

A second test should pin whole frames rather than byte 10 alone, recording the full 36 bytes from the current code for a few representative calls to each builder. That confirms byte 9 is untouched, including the swapped high-stakes and wipe values in the 244 and 245 frames. It also confirms that the tails and end markers are unchanged, so consolidating the shared byte really does leave every frame byte-for-byte the same.

@@ -315,6 +315,36 @@
 
 
         /// <summary>
+        /// Encodes byte 10 of the 241 to 245 frames, which all lay it out the same way. Its bits
+        /// are: 7-6 StudentIDMode, 5 version prompt, 4 always set, 3-2 ResultsMode, 1 name verify,
+        /// 0 timed. Example: PromptOnBlank (3<<6 = 192) + ResultsPrompt (2<<2 = 8) + 16 + timed (1)
+        /// gives 217. Fields are added, not masked, and only the low eight bits of the sum are
+        /// kept, so a ResultsMode above 3 spills upward: 4 gives 16, which with the fixed 16 reads
+        /// as 32, the version prompt bit.
+        /// </summary>
+        private static byte EncodeTestOptions(StudentIDMode iStudentIDMode, ResultsMode iResultsMode, bool bVersionPrompt, bool bNameVerify, bool bTimed)
+        {
+            int value;
+
+            value = ((((int)iStudentIDMode) << 4) + ((int)iResultsMode)) << 2;
+            if (bVersionPrompt)
+            {
+                value = value + 32;
+            }
+            // Bit 4 is set in every frame that uses this byte.
+            value = value + 16;
+            if (bNameVerify)
+            {
+                value = value + 2;
+            }
+            if (bTimed)
+            {
+                value = value + 1;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Builds the 241 frame from the header, flag bytes 9 and 10, DeviceIndex as six ASCII
         /// digits at 11..16, TotalSeconds as HHMMSS at 17..22, spaces to 34 and 3 at 35. DeviceID
         /// needs at least six characters or the indexing throws. Returns true after queuing.
@@ -354,23 +384,8 @@
                 myMessage[9] = (byte)(myMessage[9] + 2);
             }
             myMessage[9] = (byte)((((((((((int)iUserIDInput) << 2)) + (int)iVersionInput)) << 2)) + (myMessage[9])));
-            // Byte 10 bits are: 7-6 StudentIDMode, 5 version prompt, 4 always set, 3-2
-            // ResultsMode, 1 name verify, 0 timed. Example: PromptOnBlank (3<<6 = 192) +
-            // ResultsPrompt (2<<2 = 8) + 16 + timed (1) gives 217.
-            myMessage[10] = (byte)(((((((int)iStudentIDMode) << 4)) + ((int)iResultsMode)) << 2));
-            if (bVersionPrompt)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 32);
-            }
-            myMessage[10] = (byte)(myMessage[10] + 16);
-            if (bNameVerify)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 2);
-            }
-            if (bTimed)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 1);
-            }
+            // Byte 10 is laid out the same way in the 241 to 245 frames.
+            myMessage[10] = EncodeTestOptions(iStudentIDMode, iResultsMode, bVersionPrompt, bNameVerify, bTimed);
             I = DeviceIndex;
             // Writes the lowest digit at byte 16 and moves left, so 42 becomes "000042". Only the
             // last six digits of larger values are kept, and a negative index yields characters
@@ -440,20 +455,7 @@
                 myMessage[9] = (byte)(myMessage[9] + 2);
             }
             myMessage[9] = (byte)((((((((((int)iUserIDInput) << 2)) + (int)iVersionInput)) << 2)) + (myMessage[9])));
-            myMessage[10] = (byte)(((((((int)iStudentIDMode) << 4)) + ((int)iResultsMode)) << 2));
-            if (bVersionPrompt)
-            {
-                myMessage[10] = (byte)((myMessage[10] + 32));
-            }
-            myMessage[10] = (byte)(myMessage[10] + 16);
-            if (bNameVerify)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 2);
-            }
-            if (bTimed)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 1);
-            }
+            myMessage[10] = EncodeTestOptions(iStudentIDMode, iResultsMode, bVersionPrompt, bNameVerify, bTimed);
             // Three digits, so 125 gives '1', '2', '5'. minutes briefly holds TotalQuestions / 10
             // here, and 1000 questions or more push byte 11 past '9'.
             myMessage[11] = (byte)(TotalQuestions / 100 + 48);
@@ -514,20 +516,7 @@
                 myMessage[9] = (byte)(myMessage[9] + 2);
             }
             myMessage[9] = (byte)((((((((((int)iUserIDInput) << 2)) + (int)iVersionInput)) << 2)) + (myMessage[9])));
-            myMessage[10] = (byte)(((((((int)iStudentIDMode) << 4)) + ((int)iResultsMode)) << 2));
-            if (bVersionPrompt)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 32);
-            }
-            myMessage[10] = (byte)(myMessage[10] + 16);
-            if (bNameVerify)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 2);
-            }
-            if (bTimed)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 1);
-            }
+            myMessage[10] = EncodeTestOptions(iStudentIDMode, iResultsMode, bVersionPrompt, bNameVerify, bTimed);
 
             myMessage[11] = (byte)(TotalQuestions / 100 + 48);
             minutes = TotalQuestions / 10;
@@ -582,21 +571,7 @@
                 myMessage[9] = (byte)(myMessage[9] + 1);
             }
             myMessage[9] = (byte)((((((((((int)iUserIDInput) << 2)) + (int)iVersionInput)) << 2)) + (myMessage[9])));
-            myMessage[10] = (byte)(((((((int)iStudentIDMode) << 4)) + ((int)iResultsMode)) << 2));
-            if (bVersionPrompt)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 32);
-            }
-            myMessage[10] = (byte)(myMessage[10] + 16);
-            if (bNameVerify)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 2);
-            }
-
-            if (bTimed)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 1);
-            }
+            myMessage[10] = EncodeTestOptions(iStudentIDMode, iResultsMode, bVersionPrompt, bNameVerify, bTimed);
 
             // Description is copied from byte 11 and cut at 24 bytes so the end marker slot
             // stays free.
@@ -652,20 +627,7 @@
                 myMessage[9] = (byte)(myMessage[9] + 1);
             }
             myMessage[9] = (byte)((((((((((int)iUserIDInput) << 2)) + (int)iVersionInput)) << 2)) + (myMessage[9])));
-            myMessage[10] = (byte)(((((((int)iStudentIDMode) << 4)) + ((int)iResultsMode)) << 2));
-            if (bVersionPrompt)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 32);
-            }
-            myMessage[10] = (byte)(myMessage[10] + 16);
-            if (bNameVerify)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 2);
-            }
-            if (bTimed)
-            {
-                myMessage[10] = (byte)(myMessage[10] + 1);
-            }
+            myMessage[10] = EncodeTestOptions(iStudentIDMode, iResultsMode, bVersionPrompt, bNameVerify, bTimed);
             myMessage[11] = (byte)(TotalQuestions / 100 + 48);
             minutes = TotalQuestions / 10;
             myMessage[12] = (byte)(minutes % 10 + 48);
